The fake Broker in the live tests can report only a position snapshot. Anything that subscribes to its fills, order status changes, faults or executions is silently dropped, so no test built on this broker can show how a live run reacts when the broker reports one of them.

Let a test have the broker report any of these four. Reports should reach subscribers when pending work is processed, in the order the test gave them and ahead of any requested snapshot. A broker that is told to report nothing must behave as it does today.

Four of the five events on this fake have empty accessors: OrderFilled, OrderStatusChanged, Faulted and ExecutionReported all accept a handler and throw it away. Only PositionSnapshotReceived keeps its subscribers, and ProcessPending raises it when a snapshot has been asked for and Positions is set. The comment above the events says so openly, so this is a limit of the double and not an accident. It still means that a live run on this broker never hears a fill or a fault, and a test has no means of making it hear one.

The gap has two halves. Keeping the handlers is useless without something that raises the events, and since an event can only be raised from inside its declaring type, that something has to be a member of Broker. I want one verb for it, so I add four overloads of Report, one each for Fill, OrderStatusUpdate, Exception and BrokerExecution. The test builds the value and hands it over. That way the fake needs to know nothing about how a fill or an execution is constructed, and it invents no prices or quantities of its own.

Raising the event directly inside Report would be shorter, but it would go against how the fake already works. RequestPositionSnapshot only sets _asked, and the answer arrives from ProcessPending. Code that pumps the broker probably counts on callbacks arriving there and nowhere else, so a fill that fires in the middle of a test's own statement would exercise a path the real flow does not have. I therefore queue each report as an Action and let ProcessPending drain the queue. A single queue across the four kinds also preserves the order between, say, a status change and the fill after it, which four separate lists would lose.

The drain has to sit above the existing guard. That guard returns as soon as _asked is false or Positions is null, so a drain placed below it would hold back every report in a test that never asks for positions. LiveLimitsTests creates a plain new Broker() with no Positions, which is exactly such a case. Putting reports first also gives a fixed order when both are waiting: reports, then the snapshot. The comment on the guard says nothing is raised without Positions, which stops being true, so I narrow it to the snapshot.

Take a broker with Positions left null, a handler on Faulted and one InvalidOperationException to deliver. Under the present lines the handler is discarded on subscription, ProcessPending returns at the guard, and the handler runs zero times whatever the test does. Under the new lines Report queues the exception, the next ProcessPending calls the handler once with that same instance and then returns at the guard, and a second ProcessPending finds the queue empty and raises nothing.

Some edges follow from the loop. A report is dequeued before it is raised, so if a handler throws, that report is not repeated and the later ones stay queued for the next call. A report made from within a handler is delivered in the same ProcessPending, because the loop runs until the queue is empty. Subscribers are looked up at delivery, so a handler attached after Report but before ProcessPending still hears it, and a report with no subscriber is simply consumed.

I keep the declared event types as they are and only give the accessors nullable backing fields. Turning them into field-like events would mean marking them nullable, and whether that agrees with ILiveExecutionProvider would have to be checked; the accessor form avoids the question. Report also leaves tickets alone. Guessing from a fill which ticket it closes would build matching rules into a double, so the summary tells the test to do that itself.

Existing tests should see no difference, since an empty queue leaves ProcessPending with just its old guard and snapshot. The header comment does need correcting, as it claims only PositionSnapshotReceived is ever raised. A test of the new behaviour should pin three things: nothing arrives before ProcessPending, a status change and a fill arrive once each in the order reported, and a requested snapshot with Positions set comes after both.

@@ -1,7 +1,7 @@
 /*
  * Test doubles for the live tests: Broker accepts and records every order, Sink records what the
- * approval flow reports, and Clock is a settable TimeProvider. Of Broker's events, only
- * PositionSnapshotReceived is ever raised, and only through ProcessPending after a request.
+ * approval flow reports, and Clock is a settable TimeProvider. Broker raises its events only from
+ * ProcessPending: first whatever a test has reported, then a position snapshot if one was requested.
  */
 using ElsaLor.Core.Execution;
 using ElsaLor.Core.Instruments;
@@ -43,12 +43,28 @@
     /// at most one snapshot.
     /// </summary>
     bool _asked;
+    /// <summary>
+    /// What a test has reported and ProcessPending has not raised yet, oldest first.
+    /// </summary>
+    readonly Queue<Action> _reports = new();
+
+    /// <summary>
+    /// Queues what the broker reports next; ProcessPending raises it on the matching event. No
+    /// ticket changes with it, so a test that needs one closed or restated does that itself.
+    /// </summary>
+    public void Report(Fill fill) => _reports.Enqueue(() => _orderFilled?.Invoke(fill));
+    public void Report(OrderStatusUpdate update) => _reports.Enqueue(() => _orderStatusChanged?.Invoke(update));
+    public void Report(Exception fault) => _reports.Enqueue(() => _faulted?.Invoke(fault));
+    public void Report(BrokerExecution execution) => _reports.Enqueue(() => _executionReported?.Invoke(execution));
 
     public void RequestPositionSnapshot() => _asked = true;
 
     public void ProcessPending()
     {
-        // With no Positions set, a request stays pending and nothing is raised.
+        // Each report leaves the queue before it is raised, so a throwing handler never sees it twice.
+        while (_reports.TryDequeue(out var raise)) raise();
+
+        // With no Positions set, a request stays pending and no snapshot is raised.
         if (!_asked || Positions is null) return;
         _asked = false;
         PositionSnapshotReceived?.Invoke(Positions);
@@ -58,12 +74,16 @@
     public void CancelWorkingOrders() { }
     public void Dispose() { }
     /// <summary>
-    /// These events drop their subscribers and are never raised.
+    /// These events are raised by ProcessPending, once for each matching Report.
     /// </summary>
-    public event Action<Fill> OrderFilled { add { } remove { } }
-    public event Action<OrderStatusUpdate> OrderStatusChanged { add { } remove { } }
-    public event Action<Exception> Faulted { add { } remove { } }
-    public event Action<BrokerExecution> ExecutionReported { add { } remove { } }
+    public event Action<Fill> OrderFilled { add => _orderFilled += value; remove => _orderFilled -= value; }
+    public event Action<OrderStatusUpdate> OrderStatusChanged { add => _orderStatusChanged += value; remove => _orderStatusChanged -= value; }
+    public event Action<Exception> Faulted { add => _faulted += value; remove => _faulted -= value; }
+    public event Action<BrokerExecution> ExecutionReported { add => _executionReported += value; remove => _executionReported -= value; }
+    Action<Fill>? _orderFilled;
+    Action<OrderStatusUpdate>? _orderStatusChanged;
+    Action<Exception>? _faulted;
+    Action<BrokerExecution>? _executionReported;
     public event Action<BrokerPositionSnapshot>? PositionSnapshotReceived;
 }
 
